The date mappings between entity and create contract, in both directions, repeat the same rule for every optional field: copy the value only when the source has one. The rule is written out six times, so most of each mapping is null checks, and a mistyped property name in a condition or an assignment is easy to miss. State that rule once, so that each date field takes a single line in each direction. Callers must notice nothing: a missing value still leaves the target's own default untouched. The other mappings are out of scope.

The two date mappings treat DateUniqueIdentifier, Value and OpeningEnvelopeIndex identically. Each field is tested against null and, if it is present, assigned to the property of the same name on the other side. That is one rule written six times, three times from entity to contract and three times from contract to entity. Each copy names the property three times, once in the condition and twice in the assignment. If the condition tested one field and the assignment copied another, the code would probably still compile, and among so many similar blocks the slip would be hard to see.

I want the rule to live in one place and the mappings to read as a list of fields. The new private method CopyIfPresent takes a value and an Action that assigns it, and calls the action only when the value is not null. Each field then becomes one line, such as the call that passes ent.Value and a lambda setting dc.Value. The property name still appears twice, but both uses sit next to each other and the condition can no longer disagree with the assignment.

The shortest alternative is to drop the null checks and assign directly. The comment above the forward fields rules that out: when the source is null, the new contract keeps whatever value its constructor gave the property. A direct assignment would overwrite such a default with null. I can't tell from the mapping whether any of these properties has a constructor default, so I keep the guarantee rather than bet against it.

Another alternative is the null-coalescing operator, falling back to the target's current value. It gives the same final value, but it runs the target's setter even when there is nothing to copy, which could matter if a setter records changes. It also fails to compile if one of the properties is a non-nullable value type, whereas the present comparison with null compiles for such a type. Passing an Action avoids both problems, because the setter runs only for a value that is present.

CopyIfPresent is generic without a constraint, so it accepts strings, other reference types and nullable value types alike. For a nullable value type without a value, the comparison with null inside the generic method is false for "not null", so the action is skipped just as the assignment is today. For a non-nullable value type the test always passes, which also matches the present behaviour. One small difference is that a present source property is now read once instead of twice, which has no effect for an ordinary property.

Take an entity whose DateUniqueIdentifier is set, whose Value is 1 March 2024 and whose OpeningEnvelopeIndex is null, assuming from its name that Value holds a date. Today the first two conditions pass and are copied, while the third block is skipped, so the contract's OpeningEnvelopeIndex stays as constructed. With the new lines, the first two actions run with those same values and the third is never invoked, so the contract ends up the same. If the same contract goes back through Transform and its OpeningEnvelopeIndex is still null, the new entity likewise keeps its own initial value there.

The cost is a few small delegate allocations per converted date, because each lambda captures the target object. I accept that for a mapping that builds a new object for every date anyway. Action needs the System namespace, so the file gains that using directive. InternalUID stays a direct assignment, since it is meant to be copied without a null check. I limit the work to the date pair, where the optional fields are all plain copies; other mappings in the class can probably use the same method later.

A test should pin both directions. With all three fields set, each must arrive in the property of the same name, using distinct values so that a swap is caught. With each field null in turn, the target property must equal that of a freshly constructed object, while the other two are still copied.

@@ -7,6 +7,7 @@
  * overloads, chosen by the property's compile-time type. Each list overload passes the matching
  * single-object method as a delegate to a shared list helper.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -38,21 +39,9 @@
 
 				// When the source value is null the assignment is skipped, and the new contract
 				// keeps whatever value its constructor gave the property.
-				if (ent.DateUniqueIdentifier != null)
-				{
-					dc.DateUniqueIdentifier = ent.DateUniqueIdentifier;
-				}
-
-				if (ent.Value != null)
-				{
-					dc.Value = ent.Value;
-				}
-
-
-				if (ent.OpeningEnvelopeIndex != null)
-				{
-					dc.OpeningEnvelopeIndex = ent.OpeningEnvelopeIndex;
-				}
+				CopyIfPresent(ent.DateUniqueIdentifier, value => dc.DateUniqueIdentifier = value);
+				CopyIfPresent(ent.Value, value => dc.Value = value);
+				CopyIfPresent(ent.OpeningEnvelopeIndex, value => dc.OpeningEnvelopeIndex = value);
 
 			}
 
@@ -85,21 +74,9 @@
 				// absent.
 				ent.InternalUID = dc.InternalUID;
 
-				if (dc.DateUniqueIdentifier != null)
-				{
-					ent.DateUniqueIdentifier = dc.DateUniqueIdentifier;
-				}
-
-				if (dc.Value != null)
-				{
-					ent.Value = dc.Value;
-				}
-
-
-				if (dc.OpeningEnvelopeIndex != null)
-				{
-					ent.OpeningEnvelopeIndex = dc.OpeningEnvelopeIndex;
-				}
+				CopyIfPresent(dc.DateUniqueIdentifier, value => ent.DateUniqueIdentifier = value);
+				CopyIfPresent(dc.Value, value => ent.Value = value);
+				CopyIfPresent(dc.OpeningEnvelopeIndex, value => ent.OpeningEnvelopeIndex = value);
 
 			}
 
@@ -385,5 +362,17 @@
 		}
 
 		#endregion Transform_Objects_to_UpdateAttributeGroup
+
+		/// <summary>
+		/// Calls the assignment only for a non-null value, so that the target property otherwise
+		/// keeps the value its constructor gave it.
+		/// </summary>
+		private static void CopyIfPresent<T>(T value, Action<T> assign)
+		{
+			if (value != null)
+			{
+				assign(value);
+			}
+		}
 	}
 }
